In the set-config command for the MDB state machine, every setting is handled twice: once when its bytes go into the frame, and again further down when it is written to the trace. Wide values also spell out each byte shift by hand. A new or moved setting must therefore be changed in two places, and a slip leaves the trace describing something other than what was sent. Each setting should be stated once, with its name, value and width, and feed both outputs. The frame bytes and the trace text must stay exactly as they are today.

The method first fills the buffer with every setting, then goes through the same settings again to describe them in the trace. Country code, optional features, the six single-byte settings, maximum revalue amount, quirk flags and age verification methods all appear in both passes, in the same order. Nothing ties the two passes together except care, and a comment has to remind the reader that trace widths match wire widths.

The first pass is also longer than what it says. Each of the three four-byte values takes four lines that differ only in the shift, and the country code takes two more, written slightly differently and with a comment explaining operator precedence. A wrong shift in one of those lines would be easy to miss, and the trace would not reveal it, because the trace formats the property itself and not the bytes that went into the buffer.

That is the real weakness: the trace is a diagnostic aid, yet it is computed independently of the frame. If someone swaps two settings in the buffer pass and forgets the trace pass, the trace still looks right while the frame is wrong. I want one statement per setting that gives its label, its value and its width in bytes, and I want both outputs to come from it.

So I add a private helper, AppendField, that walks the value from its highest byte to its lowest, puts each byte in the buffer and appends the same byte to the trace as two hex digits. The label and a colon go before the digits and a newline after them, as in the present trace lines. Because both passes already use the same order, folding them together does not reorder anything in either output. The trace headings for the earlier part of the frame are already appended before the settings start, so they still come first.

A smaller step would be a helper that only splits wide values into bytes, leaving the trace block alone. It would shorten the shifting, but the double listing would remain, and that is the part most likely to drift. Formatting the value inside the helper with a computed width would be closer to the present calls, but tracing the actual bytes gives the stronger guarantee, so I prefer that.

The parameter type needs a little thought. The four-byte settings may be signed or unsigned, and I would rather not depend on which. A long accepts either kind of 32-bit value, and the 16-bit and single-byte ones, without a cast at the call. Sign extension does no harm, since each step masks with 0xFF: a signed 32-bit value of -1 still gives FF FF FF FF. It is also the reason not to format the long directly, because X8 on -1 as a long prints sixteen digits instead of eight.

Take a country code of 0x1234. Today the two shift lines add 12 and 34, and the later trace line prints Country Code: 1234. With the helper and a width of two, the shift starts at 8, giving 12, then drops to 0, giving 34; the trace collects the same two pairs and reads Country Code: 1234. Optional features of 0x00010203 go out as 00 01 02 03 and are traced as 00010203 both before and after, with the leading zeros kept because every byte prints two digits. A single-byte setting of 5 runs the loop once, adds 05 and traces 05.

One edge remains. If the country code property were wider than 16 bits and held something like 0x12345, the present trace would print 12345 while only 23 45 is sent, whereas the new trace would print 2345. The existing comment calls it a two-byte code, so this probably cannot happen, but the declared type is worth a check. For every value that fits its width, the text is identical.

The comments need to follow the code. The precedence remark goes away with the expression it explains, and the remark on trace widths is no longer needed because the width is now shared. The warning that order defines byte positions still matters, so it moves to the first of the calls, where it covers all of them. The description at the top, which says that the trace is built after the buffer, has to say that the two grow together. The comment that adds up the lengths to 26 bytes stays true: 2, 4, six ones, 4, 4 and 1 after the five header bytes.

A test should pin the whole frame and the whole trace for one configuration in which every setting has a distinct value, so that any swap shows up. It should include a four-byte value with its top bit set and one with leading zeros. Calling ToByteArray twice and comparing both results would also confirm that the trace does not accumulate.

@@ -3,7 +3,7 @@
  * header ending in section selector 01 come a 16-bit country code, 32-bit optional features, six
  * single-byte settings, a 32-bit maximum revalue amount, 32-bit quirk flags and one age
  * verification byte. Multi-byte values go out most significant byte first. ToByteArray builds the
- * buffer and then a trace of the same values, which GetTrace returns after a header line.
+ * buffer and a trace of the same values side by side, which GetTrace returns after a header line.
  */
 using System;
 using System.Collections.Generic;
@@ -62,52 +62,39 @@
             // Selector 01 picks the state machine section of Set MDB Config.
             buffer.Add((byte)0x01);
 
-            // Shift binds tighter than &, so this is (CountryCode >> 8) & 0xFF; 0x1234 goes out as
-            // 12 34.
-            buffer.Add((byte)(_mdbSMConfig.CountryCode >> 8 & 0xFF));
-            buffer.Add((byte)(_mdbSMConfig.CountryCode & 0xFF));
-            // Four bytes, high byte first, so 0x00010203 becomes 00 01 02 03.
-            buffer.Add((byte)((_mdbSMConfig.OptionalFeatures >> 24) & 0xFF));
-            buffer.Add((byte)((_mdbSMConfig.OptionalFeatures >> 16) & 0xFF));
-            buffer.Add((byte)((_mdbSMConfig.OptionalFeatures >> 8) & 0xFF));
-            buffer.Add((byte)(_mdbSMConfig.OptionalFeatures & 0xFF));
+            // AppendField writes each value to the frame and the trace. The order of these calls
+            // defines the byte positions, so moving one shifts every later field.
+            AppendField(buffer, "Country Code", _mdbSMConfig.CountryCode, 2);
+            AppendField(buffer, "Optional Features", _mdbSMConfig.OptionalFeatures, 4);
             // These six settings are copied as single bytes in a fixed order: app timeout, misc
             // options, max level, min level, scale factor and decimal places.
-            buffer.Add(_mdbSMConfig.MaxAppTimeout);
-            buffer.Add(_mdbSMConfig.MiscOptions);
-            buffer.Add(_mdbSMConfig.MaxReaderLevel);
-            buffer.Add(_mdbSMConfig.MinReaderLevel);
-            buffer.Add(_mdbSMConfig.ScaleFactor);
-            buffer.Add(_mdbSMConfig.DecimalPlaces);
-            buffer.Add((byte)((_mdbSMConfig.MaxRevalueAmount >> 24) & 0xFF));
-            buffer.Add((byte)((_mdbSMConfig.MaxRevalueAmount >> 16) & 0xFF));
-            buffer.Add((byte)((_mdbSMConfig.MaxRevalueAmount >> 8) & 0xFF));
-            buffer.Add((byte)(_mdbSMConfig.MaxRevalueAmount & 0xFF));
-            // The order of these blocks defines the byte positions, so moving one shifts every
-            // later field.
-            buffer.Add((byte)((_mdbSMConfig.QuirkFlags >> 24) & 0xFF));
-            buffer.Add((byte)((_mdbSMConfig.QuirkFlags >> 16) & 0xFF));
-            buffer.Add((byte)((_mdbSMConfig.QuirkFlags >> 8) & 0xFF));
-            buffer.Add((byte)(_mdbSMConfig.QuirkFlags & 0xFF));
-            buffer.Add(_mdbSMConfig.AgeVerificationMethods);
-
-            // Trace widths match wire widths: four hex digits for the two-byte code and eight for
-            // the four-byte values.
-            _trace.Append("Country Code: ").Append(_mdbSMConfig.CountryCode.ToString("X4")).Append("\n");
-            _trace.Append("Optional Features: ").Append(_mdbSMConfig.OptionalFeatures.ToString("X8")).Append("\n");
-            _trace.Append("Max App Timeout: ").Append(_mdbSMConfig.MaxAppTimeout.ToString("X2")).Append("\n");
-            _trace.Append("Misc Options: ").Append(_mdbSMConfig.MiscOptions.ToString("X2")).Append("\n");
-            _trace.Append("Max Reader Level: ").Append(_mdbSMConfig.MaxReaderLevel.ToString("X2")).Append("\n");
-            _trace.Append("Min Reader Level: ").Append(_mdbSMConfig.MinReaderLevel.ToString("X2")).Append("\n");
-            _trace.Append("Scale Factor: ").Append(_mdbSMConfig.ScaleFactor.ToString("X2")).Append("\n");
-            _trace.Append("Decimal Places: ").Append(_mdbSMConfig.DecimalPlaces.ToString("X2")).Append("\n");
-            _trace.Append("Max Revalue Amount: ").Append(_mdbSMConfig.MaxRevalueAmount.ToString("X8")).Append("\n");
-            _trace.Append("Quirk Flags: ").Append(_mdbSMConfig.QuirkFlags.ToString("X8")).Append("\n");
-            _trace.Append("Age Verification Methods: ").Append(_mdbSMConfig.AgeVerificationMethods.ToString("X2")).Append("\n");
+            AppendField(buffer, "Max App Timeout", _mdbSMConfig.MaxAppTimeout, 1);
+            AppendField(buffer, "Misc Options", _mdbSMConfig.MiscOptions, 1);
+            AppendField(buffer, "Max Reader Level", _mdbSMConfig.MaxReaderLevel, 1);
+            AppendField(buffer, "Min Reader Level", _mdbSMConfig.MinReaderLevel, 1);
+            AppendField(buffer, "Scale Factor", _mdbSMConfig.ScaleFactor, 1);
+            AppendField(buffer, "Decimal Places", _mdbSMConfig.DecimalPlaces, 1);
+            AppendField(buffer, "Max Revalue Amount", _mdbSMConfig.MaxRevalueAmount, 4);
+            AppendField(buffer, "Quirk Flags", _mdbSMConfig.QuirkFlags, 4);
+            AppendField(buffer, "Age Verification Methods", _mdbSMConfig.AgeVerificationMethods, 1);
 
             // Header 5, country code 2, features 4, six single bytes, revalue 4, quirks 4 and age
             // byte 1 make the frame always 26 bytes.
             return buffer.ToArray();
+        }
+
+        // Appends one field to the frame, most significant byte first, and traces exactly the bytes
+        // written, so 0x1234 in two bytes goes out as 12 34 and is traced as 1234.
+        private void AppendField(List<byte> buffer, string name, long value, int byteCount)
+        {
+            _trace.Append(name).Append(": ");
+            for (int shift = (byteCount - 1) * 8; shift >= 0; shift -= 8)
+            {
+                byte part = (byte)((value >> shift) & 0xFF);
+                buffer.Add(part);
+                _trace.Append(part.ToString("X2"));
+            }
+            _trace.Append("\n");
         }
 
         public bool IsWaitForSent()
